The Exchange tasks button in the directory grid can be hidden because of the search scope, but it never comes back by itself. Once UpdateVisibility has run against a scope without Exchange support, a later call with a suitable scope leaves the button hidden, so the result depends on earlier scopes rather than the present one. The button should reappear when the current scope no longer calls for hiding it, including when the base path is empty, is not an LDAP object path or cannot be parsed. A button already hidden for another reason when the scope ruled it out must stay hidden.

UpdateVisibility works in one direction only. Its own comment says that it only ever sets Visible to false, and the code bears that out: each rule that finds no Exchange support assigns false, and every other path simply returns. Nothing records that the button was hidden because of the scope, so nothing can undo it when the scope changes.

That is harmless if the method runs once per operation object. It is wrong as soon as it runs twice with different scopes. The first call may hide the button for a domain without Exchange support, and the second, for a domain that has it, reaches the end without touching Visible. The user then looks at a scope where mailbox tasks make sense and has no button to start them from.

Take two calls on one object that starts with Visible true. In the first, the base path lies in a domain whose IsExchangeSupported is false; in the second, in a domain where it is true. Under the present lines Visible is false after the first call and still false after the second. Under the new lines it is false after the first, with hiddenByScope set to true, and after the second it is true again with hiddenByScope back to false.

The tempting fix is to assign Visible from the scope every time, true or false. I reject that because the present comment promises that a value set by Configure or a caller stays when no rule hides the button. A page that switches the operation off on purpose would see it appear as soon as the scope supported Exchange. The method may undo its own hide, and nothing else.

So I need two things: a plain answer to whether the current scope rules Exchange out, and a memory of whether this method is the one that hid the button. The answer comes from IsScopeWithoutExchange, which returns a bool and assigns nothing. The memory is one field, hiddenByScope. UpdateVisibility becomes the only place in this logic that writes Visible, which also makes the rule about who may show the button easy to read.

The order inside UpdateVisibility matters. When the scope rules Exchange out, I look at Visible before assigning false, and set hiddenByScope only if the button was visible at that moment. If it was already false and the flag is not set, someone else hid it, and the flag stays clear. When the scope is acceptable, Visible goes to true only if the flag is set, and the flag is cleared along with it.

Repeated calls need care. If two unsuitable scopes follow each other, the second call finds Visible already false. It must not clear the flag, or the button would be lost for good after the second hide. That is why the flag is only ever raised on that path and never reset there. A third call with a suitable scope then still restores the button.

The second example is a button that the page has hidden beforehand. Visible is false, an unsuitable scope comes in, and hiddenByScope stays false because there was nothing to hide. A suitable scope follows, and Visible remains false. The present lines give the same two values, so this case does not change, and that is what I want.

One case I cannot separate is a caller that assigns false while the scope has already hidden the button. The value does not move, so the flag still says that the hide was ours, and a later suitable scope shows the button. Telling the two apart would mean intercepting every assignment to Visible, which belongs to the inherited part of the class. I accept that limit; a caller can apply its own setting after UpdateVisibility.

The paths that take no decision today need a defined answer as well. An empty base path, a path whose type is not LdapObject and a path that raises FormatException all leave Visible alone at present. I map each of them to false, meaning that the scope gives no reason to hide. On a first call this gives exactly the present result. After an earlier scope hide it brings the button back, which follows from the aim that only the current scope should count. Keeping the old hide in those cases would bring the dependence on history back through a side door.

The hiding rules themselves stay as they are. A grid that is not an ISearchDirectoryInfo, a scope over several domains where none supports Exchange, an object whose domain comes out empty, an unsupported domain and a domain that raises InvalidDomainException all still hide the button. I move the last two into IsDomainWithoutExchange, because the nested try blocks are hard to follow once each branch has to return a value. The call remains inside the outer try, so a FormatException from the lookup would still be swallowed as it is now.

I read Visible here, whereas the present method only assigns it. It is probably an ordinary inherited property with a getter, but that should be checked, together with what the getter reports. If it follows the control and answers false while an enclosing container is hidden, the flag would not be raised and the button would stay hidden, as it does today. That errs on the cautious side and never shows something a page wanted hidden.

The flag lives as long as the operation object. If the operation is rebuilt for each request and Visible starts from its configured value, nothing more is needed, since each request begins without a scope hide. If the hidden state is itself carried across postbacks somewhere in the base class, the flag would have to travel with it. I do not add that here, because it would depend on a storage mechanism I have not confirmed. The comments that describe one-way hiding do become false, so the file header and the method summary have to change with the behaviour.

A test should pin down sequences rather than single calls: unsupported then supported ends visible; unsupported twice and then supported ends visible; hidden by the page, then unsupported, then supported ends hidden. It should also cover unsupported followed by an empty base path, by a path that is not an LDAP object and by one that cannot be parsed, all ending visible. Single first calls for every hiding rule, the unknown domain included, should still give false, which guards the extraction of the decision into its own method.

@@ -2,8 +2,9 @@
  * Runs Exchange mailbox tasks on the selected rows of a directory grid view. It is driven by a
  * rollup button that lists the tasks. When the user picks a task, the button's event stores the
  * task and flags the operation for execution. CreateExecutor later turns that stored task into a
- * matching executor. UpdateVisibility hides the button when the grid's search scope has no domain
- * with Exchange support.
+ * matching executor. UpdateVisibility hides the button while the grid's search scope has no domain
+ * with Exchange support, and shows it again once the scope gives no reason to hide it. A button
+ * that was already hidden for another reason stays hidden.
  */
 using System;
 using Daldalio.Adaxes.Web.ManageDirectory;
@@ -79,17 +80,42 @@
         #endregion Override
 
         /// <summary>
-        /// This method only ever sets Visible to false. When no rule below hides the button,
-        /// whatever value Configure or a caller set stays. Neither an empty base path nor a
-        /// non-LDAP base path changes visibility.
+        /// This method hides the button when the current search scope rules Exchange tasks out.
+        /// It sets Visible to true only to undo a hide that it made itself for an earlier scope.
+        /// Otherwise, whatever value Configure or a caller set stays.
         /// </summary>
         public override void UpdateVisibility()
+        {
+            if (!IsScopeWithoutExchange())
+            {
+                if (hiddenByScope)
+                {
+                    hiddenByScope = false;
+                    Visible = true;
+                }
+                return;
+            }
+
+            // A button that is already hidden was hidden either by an earlier call, and then the
+            // flag is set, or by someone else, and then the flag must stay clear.
+            if (Visible)
+            {
+                hiddenByScope = true;
+            }
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Returns true when the current search scope gives a reason to hide the button. An empty
+        /// base path, a non-LDAP base path and a path that cannot be parsed give no such reason.
+        /// This method does not change Visible.
+        /// </summary>
+        bool IsScopeWithoutExchange()
         {
             ISearchDirectoryInfo search = ParentGridView as ISearchDirectoryInfo;
             if (search == null)
             {
-                Visible = false;
-                return;
+                return true;
             }
 
             IHttpContext context = HttpContextImpl.GetCurrent(System.Web.HttpContext.Current);
@@ -101,54 +127,57 @@
                 {
                     if (domain.IsExchangeSupported)
                     {
-                        // If no domain supports mail, the loop ends and the task is hidden below.
-                        return;
+                        // One domain with Exchange support is enough to keep the button.
+                        return false;
                     }
                 }
-                Visible = false;
+                return true;
             }
             else if (String.IsNullOrEmpty(search.BaseObjectPath))
             {
-                return;
+                return false;
             }
             else
             {
-                // A FormatException from parsing the path is swallowed, so visibility is left
-                // unchanged for a path that cannot be parsed.
+                // A FormatException from parsing the path is swallowed, so a path that cannot be
+                // parsed gives no reason to hide the button.
                 try
                 {
                     AdsPath path = new AdsPath(search.BaseObjectPath);
                     if (AdsPathType.LdapObject != path.PathType)
                     {
-                        return;
+                        return false;
                     }
 
                     string objectDomain = AdsiHelper.GetObjectDomain(path);
                     if (String.IsNullOrEmpty(objectDomain))
                     {
-                        Visible = false;
-                        return;
+                        return true;
                     }
-                    // A domain the cache does not know raises InvalidDomainException, and that is
-                    // treated the same as a domain without Exchange support.
-                    try
-                    {
-                        ManagedDomain domain = domainCache.GetDomain(objectDomain);
-                        if (!domain.IsExchangeSupported)
-                        {
-                            Visible = false;
-                        }
-                    }
-                    catch (InvalidDomainException)
-                    {
-                        Visible = false;
-                    }
+                    return IsDomainWithoutExchange(domainCache, objectDomain);
                 }
                 catch (FormatException)
                 {
                 }
             }
-            return;
+            return false;
+        }
+
+        /// <summary>
+        /// A domain the cache does not know raises InvalidDomainException, and that is treated
+        /// the same as a domain without Exchange support.
+        /// </summary>
+        static bool IsDomainWithoutExchange(ManagedDomainCache domainCache, string domainName)
+        {
+            try
+            {
+                ManagedDomain domain = domainCache.GetDomain(domainName);
+                return !domain.IsExchangeSupported;
+            }
+            catch (InvalidDomainException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -168,5 +197,11 @@
         /// </summary>
         ExchangeTask? selectedTask;
 
+        /// <summary>
+        /// This is true while the button is hidden because UpdateVisibility found a visible button
+        /// and a scope without Exchange support. Only such a hide may be undone later.
+        /// </summary>
+        bool hiddenByScope;
+
     }
 }
